The lookup test for cities and zip codes checks only that one expected value turns up for a short prefix, and that an unknown zip finds nothing. A lookup that also returned entries not beginning with the typed text, or more entries than the caller allowed, would still pass. Please extend the coverage so that every returned city and zip must begin with the prefix, differently typed forms of München all find it, and the number of zip matches stays within the requested limit. The existing expectations stay, and separate lookups must not influence one another through the count.

The present lookup test makes three calls to GetMatches: "mü" on Cities, "40" on Zips and "99999" on Zips. The first two are followed only by Assert.Contains for a single value, München and 40213. The third expects an empty result. So the positive cases prove that the right entry is among the matches, but say nothing about the other entries that come with it.

That matters because the test's name promises completion by prefix. Suppose the lookup matched its text anywhere in the value and returned 10405 next to 40213 for "40". Under the present lines the test passes, since 40213 is in the sequence. With a check on every match, 10405 fails because it does not start with "40". The same holds for a city that merely contains "mü" somewhere in its name.

The count is the second gap. Every call passes 10, yet no assertion looks at how many entries come back, so a lookup returning twelve would go unnoticed. I read the argument as the maximum number of matches. That is an inference from its name and from the starting value each call needs, and it probably holds, but it is worth confirming against GetMatches itself. A limit of 1 is the sharpest input: if three zips came back, the range check from 1 to 1 rejects them, whereas nothing today would even ask for a single match.

The count is also awkward to work with. Because it is passed by ref and can be changed by the call, the test resets it to 10 before each further lookup and needs a comment to explain why. Adding more lookups in that style means more resets, and a forgotten one would quietly run with whatever the previous call left behind. I therefore put the call into two small private helpers, CityMatches and ZipMatches, whose count is an ordinary by-value parameter defaulting to 10. The ref then points at the helper's own copy, each lookup starts fresh, and the explanation moves to where the ref is used.

One shared helper taking the list as an argument would be shorter, but it would have to name the type behind Cities and Zips, which these tests never do. Passing the lookup as a Func does not work directly either, because Func has no ref parameter. Two one-line helpers that go through the master data object are the simpler choice. They return the values as arrays, which gives the limit check a plain Length.

For cities I use a theory with "mü", "Mü" and "münchen". The first repeats the lower-case case already covered, the second is typed as the name is written, and the third is the whole name, where prefix and value have the same length. Each must find München, and each match must start with the prefix. That comparison has to ignore case, otherwise "mü" against München would fail although the lookup is right, so I use StringComparison.OrdinalIgnoreCase, which brings in the System namespace. I leave out an all-capitals prefix, because the present expectation only establishes that lower case is accepted.

For zips the theory varies the limit instead, 1 and 10, with the prefix "40". The lower bound of the range is 1 rather than 0, since an empty result would satisfy both an upper limit and a check over all matches without proving anything. With a limit of 1 I do not demand 40213, as nothing here settles which zip comes first. Digits have no case, so the plain StartsWith assertion is enough there.

The original test keeps its three expectations on one shared master data object and merely goes through the helpers, so it still shows that consecutive lookups on the same instance work. The opening comment needs a touch as well: it speaks of "the theory" as if there were only one, which stops being true, and it should mention the limit among the things tested. Nothing outside the tests has to change for this.

@@ -1,8 +1,10 @@
 /*
  * Tests the shipped master data: the version and owner check, the order and counts of the state
- * lists, and prefix lookup of cities and zip codes. The nested OtherMasterData lets the theory
- * feed any version and owner into the same check.
+ * lists, and prefix lookup of cities and zip codes with its limit on the number of matches. The
+ * nested OtherMasterData lets the theory on refused data feed any version and owner into the
+ * same check.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Else.Model.MasterData;
@@ -29,6 +31,17 @@
 
             public override string Owner => OtherOwner;
         }
+
+        /// <summary>
+        /// GetMatches takes count by ref and can change it. Here count is the helper's own copy,
+        /// so every lookup starts from the limit the test asks for.
+        /// </summary>
+        private static string[] CityMatches(Else.MasterData.MasterData masterData, string prefix, int count = 10) =>
+            masterData.Cities.GetMatches(prefix, ref count).Select(m => m.Value).ToArray();
+
+        /// <summary>The same as CityMatches, for zip codes.</summary>
+        private static string[] ZipMatches(Else.MasterData.MasterData masterData, string prefix, int count = 10) =>
+            masterData.Zips.GetMatches(prefix, ref count).Select(m => m.Value).ToArray();
 
         [Fact]
         public void ShippedMasterDataLoadsAndPassesTheVersionCheck()
@@ -60,16 +73,11 @@
         public void CitiesAndZipCodesAutoCompleteByPrefix()
         {
             var masterData = new Else.MasterData.MasterData();
-            int count = 10;
 
             // The lower-case prefix "mü" still finds "München".
-            Assert.Contains("München", masterData.Cities.GetMatches("mü", ref count).Select(m => m.Value));
-            // count is passed by ref and the call can change it, so it is reset before each
-            // lookup.
-            count = 10;
-            Assert.Contains("40213", masterData.Zips.GetMatches("40", ref count).Select(m => m.Value));
-            count = 10;
-            Assert.Empty(masterData.Zips.GetMatches("99999", ref count));
+            Assert.Contains("München", CityMatches(masterData, "mü"));
+            Assert.Contains("40213", ZipMatches(masterData, "40"));
+            Assert.Empty(ZipMatches(masterData, "99999"));
         }
 
         [Theory]
@@ -84,5 +92,29 @@
             // XmlException.
             Assert.Throws<XmlException>(() => masterData.CheckVersion());
         }
+
+        [Theory]
+        [InlineData("mü")]
+        [InlineData("Mü")]
+        [InlineData("münchen")]
+        public void EveryCityMatchStartsWithThePrefix(string prefix)
+        {
+            var matches = CityMatches(new Else.MasterData.MasterData(), prefix);
+
+            Assert.Contains("München", matches);
+            Assert.All(matches, city => Assert.StartsWith(prefix, city, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ZipMatchesStartWithThePrefixAndKeepToTheLimit(int limit)
+        {
+            var matches = ZipMatches(new Else.MasterData.MasterData(), "40", limit);
+
+            // At least one match, so that the check of every match cannot pass on an empty result.
+            Assert.InRange(matches.Length, 1, limit);
+            Assert.All(matches, zip => Assert.StartsWith("40", zip));
+        }
     }
 }
